When a revenue-center payment policy is rejected, the error rarely says what is wrong. A commission rate of 150 gets a message about being nonnegative with scale at most two, which it already satisfies. Clashing minimum and maximum amounts, or effective values that disagree with the catalog, give one general sentence whichever field is at fault.

Each rejection should state the rule that was broken and the values involved. A mismatch with the catalog should also identify the field and the revenue center. Which policies are accepted, and the exception types, must stay as they are.

The validation in this record is sound about what it lets through, but poor at explaining what it refuses. Three places throw, and each folds several distinct failures into one fixed sentence. Someone holding a rejected policy has to recompute the checks by hand to find the cause, which is awkward when the policy has two rates and four amounts.

The clearest fault is in ValidateDecimal. One condition joins three tests: below zero, above the maximum, and changed by rounding to two places. All three lead to the message that the decimal must be nonnegative with scale at most two. That sentence covers the first and third tests and is silent about the second. So a value refused for being too large comes back with two requirements it already meets, and nothing mentions a limit.

Take a custom commission rate of 150. Today 150 is not negative and rounds to itself, but it is greater than 100, so the throw fires with customCommissionRate as the parameter and the misleading text. With the tests separated, the same input still raises ArgumentOutOfRangeException for the same parameter, but the message says the decimal must be at most 100, and the exception carries 150 as its actual value.

Splitting the condition must not change which values pass. The original is a plain disjunction, so three consecutive checks that each throw refuse exactly the same set. Only the choice of message depends on the order. A rate of 100.001 breaks both the limit and the two-place rule, and I report the limit first, since that matches the order of the existing condition. A negative value with three decimals is reported as negative. The value 1.250 keeps passing, because decimal equality ignores trailing zeros, and the comment explaining that stays next to the rounding test it describes.

The wording of the third message needs some care. Saying that the scale must be at most two is not strictly what the code enforces, since 1.250 has a scale of three and is accepted. I prefer to say that the value must fit in two decimal places, which is true of 1.250 and false of 1.255.

The bounds check in the constructor has the same shape. It joins the custom pair and the effective pair with an or, then throws a sentence that says only that the bounds are inconsistent. With a custom minimum of 50 and a custom maximum of 20, the reader learns neither which pair clashed nor by how much. Checking each pair through a small helper lets the message continue with the custom minimum of 50 exceeding the custom maximum of 20. The custom pair is still examined before the effective pair, so when both clash the overrides are named, and those are the more likely thing to correct.

Null handling has to survive that move. A lifted comparison yields false when either side is null, so a policy with only a minimum is never inconsistent. The helper takes nullable decimals and uses the same greater-than comparison, so the behaviour carries over, and the remark about it belongs beside the comparison. I leave the parameter name unset on this exception, as it is today, because two arguments are involved and blaming one of them would be a guess.

ValidateEffectiveValues is where the missing detail probably costs most. It compares three effective values against the override or, failing that, the catalog value, and any disagreement gives one sentence about overrides. That sentence is even slightly off when there is no override, because then the disagreement is with the catalog. I know that the payment policy payload holds an array of these center policies, so a bare sentence does not tell which entry is wrong either. This message should therefore carry the revenue center's stable ID, the effective field, its value, the expected value and where that expectation comes from.

For example, suppose the custom minimum is null, the catalog minimum is 5 and the effective minimum is 10. Today 10 differs from 5 and the general sentence is thrown. Afterwards the same ArgumentException says that EffectiveMinimumAmount is 10 for that center but the catalog payment type gives 5. If the override were 7, the text would say that its override gives 7. A null on either side has to be readable too, so a missing amount is written as none instead of leaving a gap in the sentence.

One alternative is to collect every mismatch and report them together. I decide against it. The constructor already stops at the first bad argument, and gathering failures in one method would give the type two different habits. Another is a dedicated exception type with structured fields, but code that catches ArgumentException has no need of that, and it would widen a contract that only lacks clear text. Keeping the existing opening words of the two ArgumentException messages and continuing them with the detail is the smaller step, and it is kinder to anything that matches on how those messages begin.

Formatting deserves a decision as well. These are money amounts and rates, and an edge machine may run under a culture that writes a decimal comma. The values I place in the text go through a single helper using the invariant culture, so 2.75 reads the same everywhere. The actual value attached to the range exception is appended by the runtime in its own formatting, which I accept because the value is also available as a decimal on the exception. The percentage limit also gets a name, so both rate checks share it instead of repeating the literal 100.

Nothing here touches the serialized shape. The additions are constants and private methods, not public properties, so no new member appears in the payload, which matters for a type that disallows unmapped members. The one subtle shift is that each catalog value is now read before its comparison even if an override exists. For a catalog object with ordinary properties that makes no difference. It is still worth checking whether any test or caller compares the complete old texts, since those do change.

Tests should pin the boundaries and the messages together. Rates of 0 and 100 and the value 1.250 are accepted; -1, 150 and 1.255 each produce their own message, the right parameter name and the rejected value. Each bounds pair should fail separately with both amounts present, and pass when either bound is null. For effective values, one case per field is enough, plus one with an override, one without, and one where the effective amount is null but the catalog has a figure. Running one mismatch under a decimal-comma culture would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Edge.Contracts.Bundles;
@@ -32,6 +33,9 @@
     /// </summary>
     private static readonly decimal MaximumMoney = 999_999_999.99m;
 
+    /// <summary>Commission rates are percentages, so they are capped at 100; 0 is allowed.</summary>
+    private const decimal MaximumCommissionRate = 100m;
+
     /// <summary>Explicit revenue-center source stable ID; never global identity or tenant scope.</summary>
     public string RevenueCenterStableSyncId { get; }
 
@@ -54,6 +58,12 @@
     public decimal? EffectiveMaximumAmount { get; }
 
     /// <summary>Creates and independently validates one sparse revenue-center policy.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A rate or amount is negative, above its limit, or does not fit in two decimal places.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A minimum exceeds its maximum; the message names the pair and both amounts.
+    /// </exception>
     public PosPaymentRevenueCenterPolicyV1(
         string revenueCenterStableSyncId,
         decimal? customCommissionRate,
@@ -65,9 +75,10 @@
     {
         RevenueCenterStableSyncId = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
             revenueCenterStableSyncId, nameof(revenueCenterStableSyncId));
-        // Commission rates are percentages, so they are capped at 100; a rate of 0 is allowed.
-        CustomCommissionRate = ValidateOptionalDecimal(customCommissionRate, 100m, nameof(customCommissionRate));
-        EffectiveCommissionRate = ValidateDecimal(effectiveCommissionRate, 100m, nameof(effectiveCommissionRate));
+        CustomCommissionRate = ValidateOptionalDecimal(
+            customCommissionRate, MaximumCommissionRate, nameof(customCommissionRate));
+        EffectiveCommissionRate = ValidateDecimal(
+            effectiveCommissionRate, MaximumCommissionRate, nameof(effectiveCommissionRate));
         CustomMinimumAmount = ValidateOptionalDecimal(customMinimumAmount, MaximumMoney, nameof(customMinimumAmount));
         CustomMaximumAmount = ValidateOptionalDecimal(customMaximumAmount, MaximumMoney, nameof(customMaximumAmount));
         EffectiveMinimumAmount = ValidateOptionalDecimal(
@@ -75,13 +86,9 @@
         EffectiveMaximumAmount = ValidateOptionalDecimal(
             effectiveMaximumAmount, MaximumMoney, nameof(effectiveMaximumAmount));
 
-        // Lifted decimal comparisons are false when either side is null, so a missing bound never
-        // counts as inconsistent; only two present bounds with minimum above maximum fail.
-        if (CustomMinimumAmount > CustomMaximumAmount ||
-            EffectiveMinimumAmount > EffectiveMaximumAmount)
-        {
-            throw new ArgumentException("Revenue-center payment amount bounds are inconsistent.");
-        }
+        // The overrides are checked first, so they are the pair reported when both pairs clash.
+        ValidateBounds("custom", CustomMinimumAmount, CustomMaximumAmount);
+        ValidateBounds("effective", EffectiveMinimumAmount, EffectiveMaximumAmount);
     }
 
     internal void ValidateEffectiveValues(PosCatalogPaymentTypeV1 source)
@@ -90,12 +97,12 @@
         // override. For example, a null custom rate with a catalog rate of 2.5 requires an
         // effective rate of 2.5. A null effective minimum matches only when both the override and
         // the catalog minimum are null.
-        if (EffectiveCommissionRate != (CustomCommissionRate ?? source.CommissionRate) ||
-            EffectiveMinimumAmount != (CustomMinimumAmount ?? source.MinimumAmount) ||
-            EffectiveMaximumAmount != (CustomMaximumAmount ?? source.MaximumAmount))
-        {
-            throw new ArgumentException("Revenue-center effective payment policy does not match its overrides.");
-        }
+        RequireEffectiveValue(
+            nameof(EffectiveCommissionRate), EffectiveCommissionRate, CustomCommissionRate, source.CommissionRate);
+        RequireEffectiveValue(
+            nameof(EffectiveMinimumAmount), EffectiveMinimumAmount, CustomMinimumAmount, source.MinimumAmount);
+        RequireEffectiveValue(
+            nameof(EffectiveMaximumAmount), EffectiveMaximumAmount, CustomMaximumAmount, source.MaximumAmount);
     }
 
     /// <summary>
@@ -104,15 +111,56 @@
     private static decimal? ValidateOptionalDecimal(decimal? value, decimal maximum, string parameterName) =>
         value is null ? null : ValidateDecimal(value.Value, maximum, parameterName);
 
+    private static void ValidateBounds(string pairName, decimal? minimum, decimal? maximum)
+    {
+        // Lifted decimal comparisons are false when either side is null, so a missing bound never
+        // counts as inconsistent; only two present bounds with minimum above maximum fail.
+        if (minimum > maximum)
+        {
+            throw new ArgumentException(
+                "Revenue-center payment amount bounds are inconsistent: " +
+                $"{pairName} minimum {FormatValue(minimum)} exceeds {pairName} maximum {FormatValue(maximum)}.");
+        }
+    }
+
+    private void RequireEffectiveValue(string effectiveName, decimal? effective, decimal? custom, decimal? catalog)
+    {
+        decimal? expected = custom ?? catalog;
+        if (effective != expected)
+        {
+            string origin = custom is null ? "the catalog payment type" : "its override";
+            throw new ArgumentException(
+                "Revenue-center effective payment policy does not match its overrides: " +
+                $"{effectiveName} of {RevenueCenterStableSyncId} is {FormatValue(effective)} " +
+                $"but {origin} gives {FormatValue(expected)}.");
+        }
+    }
+
+    /// <summary>Writes a value for an error message the same way under every culture.</summary>
+    private static string FormatValue(decimal? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
     private static decimal ValidateDecimal(decimal value, decimal maximum, string parameterName)
     {
-        // Rounding toward zero to two places leaves a value unchanged only when its scale is at
-        // most two. So 1.25 passes and 1.255 fails, and a trailing zero such as 1.250 also passes
-        // because decimal equality ignores scale.
-        if (value < 0m || value > maximum || decimal.Round(value, 2, MidpointRounding.ToZero) != value)
+        if (value < 0m)
         {
             throw new ArgumentOutOfRangeException(
-                parameterName, "The payment policy decimal must be nonnegative with scale at most two.");
+                parameterName, value, "The payment policy decimal must be nonnegative.");
+        }
+
+        if (value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, value, $"The payment policy decimal must be at most {FormatValue(maximum)}.");
+        }
+
+        // Rounding toward zero to two places leaves a value unchanged only when it fits in two
+        // decimal places. So 1.25 passes and 1.255 fails, and a trailing zero such as 1.250 also
+        // passes because decimal equality ignores scale.
+        if (decimal.Round(value, 2, MidpointRounding.ToZero) != value)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, value, "The payment policy decimal must fit in two decimal places.");
         }
 
         return value;
